The unpublish-all command on the Modbus import list is all or nothing: it clears the published flag on every enabled row and ignores whatever the command parameter holds. Someone who wants to take only a few devices out of publication has to change them one at a time.

Let the command act on part of the list when its parameter is a collection containing rows of that list, such as a grid's selected items. Disabled rows must still keep their value. With no parameter, or one containing no rows of the list, it must work as it does today.

Execute takes a parameter and never looks at it. The first loop walks DeviceModbusRegisterViewModelList and sets IsPublished to false wherever IsRowEnabled is true; the second loop calls RefreshIsPublished on every row. The only thing that narrows the operation is the enabled flag, so a caller that knows which rows the user has picked has no way to say so. ImportManagerViewModel creates the command with itself as the only argument and exposes it as a property, so the parameter is the natural channel for a selection: it needs neither a new constructor argument nor a second command.

I read the parameter as a non-generic IEnumerable. A WPF grid hands out its selected items as an untyped IList, so asking for a typed sequence of rows would miss the most likely source. The items go into a HashSet of object, which is then intersected with the import list. Only real rows of the list survive that step, and each row in the loop then needs a single set lookup instead of a scan of the selection.

The main decision is what an empty result means. One option is that nothing selected means nothing to do. That would make the command silently useless whenever a grid is bound and no row is picked, and a button would then need its enabled state to follow the selection. The header says CanExecuteChanged is raised for list and IsWorking changes only, so that state would go stale. I therefore let an empty result mean the whole list, which matches the command's name and leaves the enabling rule independent of the parameter.

The intersection also protects existing uses. Today any parameter, whatever it is, gives the full operation. A string is enumerable too, but its characters are not rows, so the set ends up empty and every enabled row is still unpublished. The same holds for null and for an object that is not a collection. The only calls that get a different result are those passing a collection that holds some, but not all, of the list's rows, and that is exactly the new behaviour.

Take five rows A to E with C and D disabled, all published. Execute(null) now clears A, B and E, and it still does afterwards, because the set is empty. With a collection of A and B, the present loop again clears A, B and E; the new condition clears A and B and leaves E published. With a collection of only C, the present loop clears A, B and E, while the new one changes nothing: C is in the set, so the set is not empty, but C is disabled. That last case matters, since falling back to the whole list there would unpublish rows the user did not pick.

The set is filled before the first flag is written. A bound selection is a live collection, and changing IsPublished could conceivably disturb it through sorting or filtering in the view; I have not checked that. Working from a snapshot means the answer to which rows were meant cannot shift halfway through the loop.

I keep the second pass over all rows rather than narrowing it to the selection. The existing comment stresses that no row is refreshed before every flag is settled, which suggests that a row's published state may depend on other rows, so an unselected row may need its refresh as well. The example in that comment should cover the selected case, and the header comment has to stop saying that every enabled row is marked.

Tests should pin down the null parameter, an empty collection, a partial selection, a selection of disabled rows only, and a string or a collection of foreign objects, checking IsPublished on every row each time. One more should confirm that unselected rows are still refreshed. The new code needs System.Collections and System.Collections.Generic, both from the standard library.

@@ -1,10 +1,14 @@
 /*
- * Marks every enabled row of the Modbus import list as not published, then refreshes each row's
- * published state. The command is enabled only while the list has rows and IsWorking is false. It
+ * Marks the enabled rows of the Modbus import list as not published, then refreshes each row's
+ * published state. When the command parameter is a collection that holds rows of the list, only
+ * those rows are marked; with any other parameter, or none, every enabled row is. The command is
+ * enabled only while the list has rows and IsWorking is false, whatever the parameter holds. It
  * raises CanExecuteChanged when the list changes, and also when IsWorking changes, in that case
  * through the dispatcher captured in the constructor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -70,11 +74,15 @@
 
         public void Execute(object parameter)
         {
+            // Taken before any flag changes, so a live selection cannot shift during the loop.
+            var selectedRows = GetSelectedRows(parameter);
+            var isWholeList = selectedRows.Count == 0;
+
             // First pass: only enabled rows are marked not published, and disabled rows keep their
-            // current value.
+            // current value even when they are selected. Without a selection the whole list counts.
             foreach (var device in _importManagerViewModel.DeviceModbusRegisterViewModelList)
             {
-                if (device.IsRowEnabled)
+                if (device.IsRowEnabled && (isWholeList || selectedRows.Contains(device)))
                 {
                     device.IsPublished = false;
                 }
@@ -83,11 +91,32 @@
             // The second pass runs only after every flag has been cleared, and it covers all rows
             // including disabled ones. So no row is refreshed while later rows still hold their
             // old value. Example: with five rows of which two are disabled, three become
-            // unpublished and all five are refreshed.
+            // unpublished without a selection, and two when two enabled rows are selected. All
+            // five are refreshed in both cases.
             foreach (var device in _importManagerViewModel.DeviceModbusRegisterViewModelList)
             {
                 device.RefreshIsPublished();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the import list that the command parameter holds, for example the
+        /// selected items of a grid. The result is empty when the parameter is not a collection
+        /// or holds no row of the list.
+        /// </summary>
+        private HashSet<object> GetSelectedRows(object parameter)
+        {
+            var selectedRows = new HashSet<object>();
+
+            var items = parameter as IEnumerable;
+            if (items != null)
+            {
+                selectedRows.UnionWith(items.Cast<object>());
+                // Anything that is not a row of the list does not count as a selection.
+                selectedRows.IntersectWith(_importManagerViewModel.DeviceModbusRegisterViewModelList);
+            }
+
+            return selectedRows;
+        }
     }
 }
